Buying ten cards, or receiving a large card reward, plays one bar animation after another for every rank-up. Each rank-up has highlight flashes, a fill, a short pause and a drain. The player has to sit through all of it, and on the reward path the panel will not close until it finishes.

The cards are already committed before the animation starts, so there is no reason to make people wait. The popup should offer an optional way to skip the animation while it runs. Skipping should show the final rank and progress at once. After a reward, the panel should still close on its own as it does today.

Today `process` does the purchase bookkeeping in a fixed order. It resets the bloom images, cancels any tweens recorded in `mLeanIds`, stops the previous `mProcessCoroutine`, and starts `iEProcess`. Before its first yield the coroutine calls `collectCard`, records the daily-offer buy count, recomputes the costs and clears `mIsProcessing`. From then on it is purely cosmetic. It loops once per rank-up, and each pass chains a `SingleHightLight` on the bar bloom (0.7), a fill tween, a 0.25 second `WaitForSeconds`, a second highlight (0.7) and a drain tween. Only after the loop does it do the partial fill and the final `updateInfo(mCharacterData)`. On the reward path it then invokes `hidePanel` after 2 seconds.

Take 3 of 5 collected and a purchase of 10. The first pass fills 2 cards, so `getTimeTween(2)` is 0.2. The drain is over 5 cards, so `getTimeTween(5)` is 0.5. With the two highlights and the pause, that one rank-up probably takes close to two and a half seconds. Then `quantity` becomes 8 and `currentCollected` becomes 0. Whether another pass follows depends on the next rank's target. With small early targets, ten cards can mean several such passes in a row. There is nothing the player can do to shorten this, because the only way to interrupt it is another purchase, which restarts the animation for new cards.

The data side makes skipping safe. The comment in the coroutine already says the cards and buy count are stored before any animation, and that stopping the coroutine does not lose them. So a skip only has to stop the visuals and redraw from `mCharacterData`. The final `updateInfo` call in the coroutine does exactly that redraw, so the skipped and unskipped paths end in the same displayed state.

I want an optional skip button serialized on the popup, next to the FX fields. It is optional because existing prefabs will not have it assigned. Outside `initialize`, every use of it therefore goes through a small `setSkipVisible` helper that does nothing when the field is null. Without the button wired up, the popup behaves exactly as now. In `initialize` the button gets its listener and starts hidden.

The cancel block in `process` is exactly what a skip needs too: cancel every recorded LeanTween id, clear the list, stop the coroutine. Rather than copying it, I move it into a `stopAnimation` helper that `process` and the skip handler both call. The helper also nulls `mProcessCoroutine` after stopping it. That lets the skip handler use `mProcessCoroutine == null` to mean nothing is running. For the same reason, the coroutine nulls the field itself just before it finishes. `process` keeps its ordering, so the existing comment about stopping the earlier tweens first stays accurate.

Visibility needs care around a synchronous finish. `StartCoroutine` runs `iEProcess` up to its first yield before returning. If the coroutine could ever finish without yielding, a "show skip" placed after `StartCoroutine` would leave the button visible with nothing to skip. So the button is shown just before the coroutine starts, and the coroutine hides it at its end, next to the final `updateInfo`. If the coroutine finishes synchronously, its trailing null assignment runs before `StartCoroutine` returns. `process` then stores the finished coroutine again. That is harmless: skipping it only redraws, and a later `StopCoroutine` on a finished coroutine does nothing.

The skip handler does four things. It stops the animation. It clears the icon and bar bloom to transparent and resets the icon scale, the same reset `setInfo` does for interrupted animations. It calls `updateInfo(mCharacterData)` and hides itself. Because cancelled tweens do not fire their completion callbacks, nothing is left waiting on a `wait` flag, and stopping the coroutine also drops any pending `WaitForSeconds`. Star effects already spawned by `CanvasFX.playStarFX` simply play out, and the rank-up sound is not replayed, which is fine.

The reward path is the one behaviour a skip could lose. The `hidePanel` invoke lives at the end of the coroutine, so stopping the coroutine would leave the reward popup open forever. I remember the `pAutoHide` argument in a field when `process` starts. The skip handler then schedules the same `Invoke("hidePanel", 2.0f)` by the same name. I call `CancelInvoke("hidePanel")` first so a leftover schedule cannot double up. The skipped reward therefore closes two seconds after the jump, just as a finished one closes two seconds after its last frame.

`hidePanel` still refuses to close while `mIsProcessing` is set. That flag is cleared before the first yield, so it never blocks a skip or the scheduled close.

I considered simply shortening `getTimeTween` or the highlight durations for large purchases. That would still force a wait proportional to the number of rank-ups and take away the effect players who like it enjoy. I also considered making any tap on the panel skip. That would collide with the buy buttons, which can already restart the animation. A dedicated button that exists only while something is animating is the least surprising choice.

Outside the skip, nothing changes. Prices, `checkPrice`, the analytics events and the committed card counts are untouched. A popup without the button assigned runs the same sequence as before.

A test should pin down three things. First, skipping during the 3-of-5 plus 10 case leaves the text and fill equal to what the natural end shows. Second, a skipped reward still hides after 2 seconds. Third, the button is hidden after both a skip and a natural finish.

@@ -47,8 +47,18 @@
         [SerializeField] private Image mImgProcessBarBloom;
         [SerializeField] private Image mImgIconBloom;
 
+        [Header("Skip")]
+        // Optional. When assigned, it shows while the progress animation runs and jumps straight
+        // to the final state.
+        [SerializeField] private Button mBtnSkip;
+
         private Coroutine mProcessCoroutine;
         private bool mIsProcessing;
+        /// <summary>
+        /// Whether the running animation came from the reward path, so a skip still closes the
+        /// panel afterwards.
+        /// </summary>
+        private bool mAutoHideAfterProcess;
 
         private CharacterData mCharacterData;
 
@@ -77,6 +87,11 @@
 
             mBtnOption1.onClick.AddListener(btnOption1_Pressed);
             mBtnOption2.onClick.AddListener(btnOption2_Pressed);
+            if (mBtnSkip != null)
+            {
+                mBtnSkip.onClick.AddListener(btnSkip_Pressed);
+                mBtnSkip.gameObject.SetActive(false);
+            }
 
             mTxtOption1.text = string.Format("Buy {0} card", OPTION_1_QUANTITY);
             mTxtOption2.text = string.Format("Buy {0} cards", OPTION_2_QUANTITY);
@@ -163,6 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running animation at once. The cards were committed when it started, so only
+        /// the display jumps to the stored state.
+        /// </summary>
+        private void btnSkip_Pressed()
+        {
+            if (mProcessCoroutine == null)
+            {
+                return;
+            }
+
+            stopAnimation();
+
+            Color transparentColor = Color.white;
+            transparentColor.a = 0.0f;
+
+            mImgIconBloom.color = transparentColor;
+            mImgProcessBarBloom.color = transparentColor;
+            mImgIcon.transform.localScale = Vector3.one;
+
+            updateInfo(mCharacterData);
+            setSkipVisible(false);
+
+            if (mAutoHideAfterProcess)
+            {
+                // Same delay and method name as the end of the animation.
+                this.CancelInvoke("hidePanel");
+                this.Invoke("hidePanel", 2.0f);
+            }
+        }
+
         private void process(int pQuantity, bool pAutoHide)
         {
             // The coroutine clears this flag before its first yield. So this guard, and the one in
@@ -185,16 +231,12 @@
             mImgIcon.transform.localScale = Vector3.one;
             // Stop the earlier tweens and coroutine first, so two animations never drive the same
             // bar and bloom images.
-            foreach (var item in mLeanIds)
-            {
-                LeanTween.cancel(item);
-            }
-            mLeanIds.Clear();
-            if (mProcessCoroutine != null)
-            {
-                this.StopCoroutine(mProcessCoroutine);
-            }
-
+            stopAnimation();
+
+            mAutoHideAfterProcess = pAutoHide;
+            // Shown before the coroutine starts, because the coroutine may hide it again before
+            // its first yield.
+            setSkipVisible(true);
             mProcessCoroutine = this.StartCoroutine(iEProcess(pQuantity, pAutoHide));
 
             RFirebaseAnalytics.LogEvent("buy_hero", new Firebase.Analytics.Parameter[] {
@@ -376,6 +418,9 @@
             // animation.
             updateInfo(mCharacterData);
 
+            mProcessCoroutine = null;
+            setSkipVisible(false);
+
             if (pAutoHide)
             {
                 // Invoked by name, so this relies on the method still being called hidePanel.
@@ -502,6 +547,28 @@
             return ralderix.Utils.formatString("{0}", ralderix.MathUtils.max(1, rank));
         }
 
+        private void stopAnimation()
+        {
+            foreach (var item in mLeanIds)
+            {
+                LeanTween.cancel(item);
+            }
+            mLeanIds.Clear();
+            if (mProcessCoroutine != null)
+            {
+                this.StopCoroutine(mProcessCoroutine);
+                mProcessCoroutine = null;
+            }
+        }
+
+        private void setSkipVisible(bool pVisible)
+        {
+            if (mBtnSkip != null)
+            {
+                mBtnSkip.gameObject.SetActive(pVisible);
+            }
+        }
+
         public override void hidePanel()
         {
             // The panel refuses to close while the processing flag is set.
